The list windows act on a selection of rows, but the shared element list only offers removal by index, and that removal is fragile. It reorders the caller's own index list as a side effect. A repeated index removes a second, unselected element. An out-of-range index can fail halfway through, leaving some elements already removed. There is also no way to reorder elements, so a user cannot move selected hypotheses, experts or participants up or down.

Selection removal should remove each chosen element once and leave the caller's selection untouched. A bad index should change nothing. Selected rows should be movable one place up or down, keeping their relative order, and the caller should get back where the selection now sits.

Today `RemoveElementsByIndex` takes the caller's `IList` and, when it has more than one entry, bubble-sorts it in place with `DescendingComparison`. It then calls `List.RemoveAt` for each entry. Going from the highest index down is the right idea, because no removal shifts an index that is still to come. The way it gets there has three problems. The sort is done on the caller's list, so a selection a window still holds comes back reordered. Nothing screens out repeats. Nothing checks the range before the first removal.

Repeats give the wrong result without any error. With elements A, B, C, D and indices [2, 2], the sorted list is still [2, 2]. The first `RemoveAt(2)` drops C, D slides into position 2, and the second `RemoveAt(2)` drops D, which nobody selected. The list ends as A, B. With the new lines the selection collapses to [2], only C goes, and the list is A, B, D.

Range errors can leave the list half-changed. A too-large index sorts to the front of a descending list, so it fails before anything is touched, and that case is harmless today. A negative index sorts to the end. With [-1, 2] the order becomes [2, -1]: C is removed, then `RemoveAt(-1)` throws `ArgumentOutOfRangeException` with one element already gone. I want the whole selection checked first, so the method either removes everything or nothing. I keep the same exception type, so a caller that catches it today still catches it.

The fix builds a private copy of the selection. The new helper `GetSortedSelection` walks the caller's list and throws `ArgumentOutOfRangeException` for any index below zero or at or beyond `List.Count`. It adds each index to a fresh `ArrayList` only if that index is not already there. It then sorts ascending with `ArrayList.Sort`, whose default comparer orders boxed ints, and reverses the result when a descending order is wanted. The caller's `IList` is only read, never written. For [0, 2], a caller keeps [0, 2] afterwards, where today it finds [2, 0].

I stop using `Sort.BubbleSort` here. It sorts in place, so it would need the copy anyway, and the standard sort plus `Reverse` says the same thing more plainly. I keep `DescendingComparison` public and unchanged, because `ExpertList` carries its own copy of the old removal and passes `ElementList.DescendingComparison` to the bubble sort. That code keeps its current behaviour until someone looks at it separately. I do not touch it from here.

Reordering is the missing half of working with a selection. With the validation and ordering already in one helper, moving up and moving down become short loops over the same copy. `MoveElementsUp` walks the selection ascending. It keeps a `top` boundary, starting at 0, for selected rows already packed against the start of the list. A selected index equal to `top` cannot move, so it stays and `top` advances. Any other selected index swaps with the row above it.

Because the walk is ascending and the indices are distinct, every index is at least `top`. So `index - 1` is never negative. The row it swaps with is also never a selected row that stayed put, because that case is exactly `index == top`. Take A, B, C, D with [1, 3]. B swaps with A, then D swaps with C, which gives B, A, D, C, and the method returns [0, 2]. With [0, 2], A stays at the top, C swaps with B, the list becomes A, C, B, D, and the result is [0, 1]. With [0, 1] nothing moves and the result is [0, 1].

`MoveElementsDown` mirrors this. It walks descending with a `bottom` boundary starting at `List.Count - 1` and swaps each movable row with the one below it. It collects the new indices in descending order and reverses them at the end, so both methods return new positions in ascending order. A window can then reselect them without sorting again. Returning the positions matters, because after a move the window's old selection points at the wrong rows.

For the swap I use `InnerList` rather than `List`. Assigning through `List` runs the collection's set hooks twice. Between the two assignments the same element would briefly sit in two slots, which a subclass validation hook could refuse. A swap only rearranges elements that are already accepted, so going around the hooks is safe. `InnerList` is the protected `ArrayList` that `CollectionBase` already holds. Removal still goes through `List.RemoveAt` as before, so any remove hooks keep running.

There are a few edge cases. An empty selection removes and moves nothing, and the move methods return an empty list. A selection containing every row moves nothing, because each index meets the boundary in turn. On an empty element list any index fails the range check, so the exception comes before any change. Repeats in a move selection are collapsed like they are for removal, so [1, 1] moves B up once, not twice.

Something still has to be checked in the callers. For hypotheses, the project probably keeps probabilities or matrices indexed in parallel with the list. This class does not know about those, so whoever wires up moving in a window must probably reorder that data as well. Removal already raises the same question today, so this adds no new kind of coupling.

Tests should pin down the following. [2, 2] removes exactly one element. [-1, 2] throws and leaves the count unchanged. The caller's index list keeps its order after removal. Moving [1, 3] up on four elements gives B, A, D, C with result [0, 2]. Moving [0, 2] up keeps A first and returns [0, 1]. Moving the last row down leaves it in place. Moving [0, 2] down on four elements gives B, A, D, C with result [1, 3].

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Base of the project's lists of elements (hypotheses, experts, participants), with their XML
-	/// and Word exports.
+	/// and Word exports, and the removal and reordering of a selection of rows by index.
 	/// </summary>
 	public abstract class ElementList : CollectionBase, ICloneable
 	{
@@ -33,6 +33,37 @@
 			if (idx < 0 || idx >= List.Count || !type.IsInstanceOfType(List[idx]))
 				return null;
 			return List[idx];
+		}
+
+		/// <summary>
+		/// Exchanges the elements at the two indices. The elements are already accepted by the
+		/// list, so the exchange goes around the collection's set hooks.
+		/// </summary>
+		private void SwapElements(int first, int second)
+		{
+			object tmp = InnerList[first];
+			InnerList[first] = InnerList[second];
+			InnerList[second] = tmp;
+		}
+
+		/// <summary>
+		/// Copy of the index list without repeats, sorted ascending or descending. The caller's
+		/// list is left as it is. Throws ArgumentOutOfRangeException, before anything is changed,
+		/// when an index lies outside the list.
+		/// </summary>
+		private ArrayList GetSortedSelection(IList indexList, bool descending)
+		{
+			ArrayList selection = new ArrayList();
+			foreach (int index in indexList)
+			{
+				if (index < 0 || index >= List.Count)
+					throw new ArgumentOutOfRangeException("indexList", index, "Index outside the list.");
+				if (!selection.Contains(index))
+					selection.Add(index);
+			}
+			selection.Sort();
+			if (descending) selection.Reverse();
+			return selection;
 		}
 
 		public Element this[int idx]
@@ -72,14 +103,63 @@
 		}
 
 		/// <summary>
-		/// Sorts the index list from the highest index down, in place, then removes each, so that
-		/// no removal shifts an index still to come.
+		/// Removes the elements at the given indices, each once, from the highest index down so
+		/// that no removal shifts an index still to come. The index list itself is not reordered,
+		/// and nothing is removed when one of the indices lies outside the list.
 		/// </summary>
 		public void RemoveElementsByIndex(IList indexList)
 		{
-			if (indexList.Count > 1) Sort.BubbleSort(indexList, new Sort.ComparisonDelegate(DescendingComparison));
-			foreach (int index in indexList)
+			foreach (int index in GetSortedSelection(indexList, true))
 				List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves each selected element one row up, keeping their order. Selected elements already
+		/// packed at the top stay. Returns the new indices of the selected elements, ascending.
+		/// </summary>
+		public ArrayList MoveElementsUp(IList indexList)
+		{
+			ArrayList newIndices = new ArrayList();
+			int top = 0;
+			foreach (int index in GetSortedSelection(indexList, false))
+			{
+				if (index == top)
+				{
+					newIndices.Add(index);
+					top++;
+				}
+				else
+				{
+					SwapElements(index, index - 1);
+					newIndices.Add(index - 1);
+				}
+			}
+			return newIndices;
+		}
+
+		/// <summary>
+		/// Moves each selected element one row down, keeping their order. Selected elements already
+		/// packed at the bottom stay. Returns the new indices of the selected elements, ascending.
+		/// </summary>
+		public ArrayList MoveElementsDown(IList indexList)
+		{
+			ArrayList newIndices = new ArrayList();
+			int bottom = List.Count - 1;
+			foreach (int index in GetSortedSelection(indexList, true))
+			{
+				if (index == bottom)
+				{
+					newIndices.Add(index);
+					bottom--;
+				}
+				else
+				{
+					SwapElements(index, index + 1);
+					newIndices.Add(index + 1);
+				}
+			}
+			newIndices.Reverse();
+			return newIndices;
 		}
 
 		/// <summary>
